The water cut uncertainty comes out as one combined figure, so a user cannot tell whether sampling or laboratory analysis dominates it, or which is worth improving. Please report the sampling part and the analysis part as two additional outputs, in percent and at the entered coverage factor. The existing outputs, the combined value and the one-row summary must stay as they are.

CalculateOutputs already has everything needed to say where the uncertainty comes from, but it discards it. Each branch of the sampling choice folds U1, Upr and Upd, plus U_smp for manual sampling, straight into one square root. The result is rescaled by kfactor over 2 and returned as an array with a single element. The ExpRelUnc output reads element 0, so the split between sampling and analysis is lost at that point.

The method already returns an array, so I extend it rather than write a second calculation: element 0 stays the combined value, element 1 becomes the sampling part and element 2 the analysis part. A separate method for the parts would have to repeat the choice between the two sampling branches and could drift from the total. The branches now only decide the sampling sum of squares, which is U1 squared alone for ISO 3171 and U1 squared plus U_smp squared otherwise. The combined root then adds Upr squared and Upd squared in the same order as today, so the combined figure should not move even in its last digits.

With the ISO 3171 option set, take U1 = 0.012, Upr = 0.003, Upd = 0.004 and a coverage factor of 2. Today the array holds only 0.013; afterwards it holds 0.013, 0.012 and 0.005. At a coverage factor of 3 the three values are 0.0195, 0.018 and 0.0075. For manual sampling with U1 = 0.005, U_smp = 0.001, the same analysis terms and a factor of 2, the combined value is about 0.00714 both before and after, with about 0.0051 for sampling and 0.005 for analysis.

The parts combine by root-sum-square, not by plain addition, so 0.012 and 0.005 give 0.013 and not 0.017. A comment beside the new outputs says so, since a reader may expect them to add up. All three values must carry the same coverage scaling or that relation breaks. If U1 is ever infinite, the combined and sampling values are infinite too while the analysis part stays finite, which at least points at the source. Each output still runs the whole calculation when it is read, as ExpRelUnc does now, and I accept that for two more reads.

The new outputs go after the existing ones, so existing keys and their order hold. Another calculation keeps a B040 in a field and a test constructs one without arguments; both still compile, though it remains to be checked that nothing counts the outputs. The header comment speaks of both outputs feeding the summary, which would mislead once there are four, so I reword it. A test should pin the combined value for each sampling method, check that the squares of the two parts sum to its square, and repeat that at a coverage factor other than 2.

@@ -5,7 +5,8 @@
  * InitActivations ties each choice to the inputs it needs. The "ExpRelUnc" output calls
  * CalculateOutputs, which combines a sampling term with repeatability and reproducibility terms by
  * root-sum-square and rescales the result by the coverage factor. UpdateOutputTable then builds a
- * one-row summary from both outputs and the coverage factor.
+ * one-row summary from the water cut, its combined uncertainty and the coverage factor. The
+ * sampling and analysis parts of that uncertainty are outputs of their own, outside the summary.
  */
 using System;
 using System.Linq;
@@ -158,10 +159,18 @@
             AddOutput("Outputs", "Water Cut", "Water Cut",
                        () => { return (double)GetInput("WC").InputUnit; },
                        false, new UTFactor(), FactorUnits.PerCent);
-            // Reruns the whole calculation each time the value is read and takes its single
+            // Reruns the whole calculation each time the value is read and takes its combined
             // result.
             AddOutput("Outputs", "ExpRelUnc", "Water Cut",
                        () => { return CalculateOutputs()[0]; },
+                       false, new UTFactor(), FactorUnits.PerCent);
+            // The two parts of ExpRelUnc, at the same coverage factor. They combine to it by
+            // root-sum-square, not by plain addition.
+            AddOutput("Outputs", "SmpUnc", "Sampling contribution",
+                       () => { return CalculateOutputs()[1]; },
+                       false, new UTFactor(), FactorUnits.PerCent);
+            AddOutput("Outputs", "AnlUnc", "Analysis contribution",
+                       () => { return CalculateOutputs()[2]; },
                        false, new UTFactor(), FactorUnits.PerCent);
         }
 
@@ -274,23 +283,32 @@
             }
 
             double Ur;
+            double Usampling;
+            double Uanalysis;
+            double sumSqSampling;
 
             if (GetOptionGroup("SM").GetOption("ISO3171").BoolValue)
             {
-                // U_smp is left at zero on this branch, so ISO sampling combines only U1 with the
-                // two analysis terms.
-                Ur = Math.Sqrt(Math.Pow(U1, 2) + Math.Pow(Upr, 2) + Math.Pow(Upd, 2));
+                // U_smp is left at zero on this branch, so U1 is the only sampling term.
+                sumSqSampling = Math.Pow(U1, 2);
             }
             else
             {
                 U_smp = (double)GetInput("U_smp").InputUnit;
-                Ur = Math.Sqrt(Math.Pow(U1, 2) + Math.Pow(U_smp, 2) + Math.Pow(Upr, 2) + Math.Pow(Upd, 2));
-            }
-
-            // The components are at k = 2, so the result is rescaled to the entered coverage factor.
+                sumSqSampling = Math.Pow(U1, 2) + Math.Pow(U_smp, 2);
+            }
+
+            Ur = Math.Sqrt(sumSqSampling + Math.Pow(Upr, 2) + Math.Pow(Upd, 2));
+            Usampling = Math.Sqrt(sumSqSampling);
+            Uanalysis = Math.Sqrt(Math.Pow(Upr, 2) + Math.Pow(Upd, 2));
+
+            // The components are at k = 2, so the results are rescaled to the entered coverage factor.
             Ur = Ur * (double)kfactor.InputUnit / 2;
-
-            return new double[] { Ur };
+            Usampling = Usampling * (double)kfactor.InputUnit / 2;
+            Uanalysis = Uanalysis * (double)kfactor.InputUnit / 2;
+
+            // The outputs read these by position: combined, sampling part, analysis part.
+            return new double[] { Ur, Usampling, Uanalysis };
         }
 
         private void UpdateInputTables()
